The text orientation command only accepts lightweight polylines and lines. When someone picks an old-style 2D polyline or a 3D polyline, both of which appear in drawings as "polylines", the prompt rejects it with "You must select Line or Polyline.", which is confusing. Texts along those objects cannot be oriented at all. The command should also accept 2D and 3D polylines and place the text on the picked segment just as it does for lightweight polylines. Fitted polylines have no real segments, so they should be refused with the existing "no segment found" message, leaving the text untouched.

Today the line-picking prompt adds exactly two allowed classes, Polyline and Line. Any Polyline2d or Polyline3d is turned away at the prompt with the reject message "\nYou must select Line or Polyline. ". That text is accurate only if "Polyline" means the lightweight entity. Users do not make that distinction. A 2D polyline is listed as a polyline in every property panel, so the refusal reads like a contradiction. The cause is only that the transaction block knows how to find a segment on a lightweight Polyline and nothing else.

The segment logic itself is not tied to the lightweight class in any deep way. The Polyline branch picks a segment index, turns it into a parameter (index plus epsilon, index plus one minus epsilon, or index plus 0.5), and asks the curve for GetPointAtParameter and GetFirstDerivative. Both of those live on Curve. For simple, non-fitted Polyline2d and Polyline3d entities, vertex i also sits at parameter i. A closed one probably has EndParam equal to its vertex count, just like a closed lightweight polyline. The only piece that really depends on Polyline is GetClosestSegmentIndex, which reads vertices through GetPoint3dAt and NumberOfVertices.

I want to widen the accepted classes and route all three polyline kinds through one shared branch. I see two ways to find the closest segment. The first is to iterate the vertex sub-entities of the old-style polylines, opening each Vertex2d or PolylineVertex3d in the transaction. The second is to read vertex positions off the curve by parameter. The vertex route needs the transaction inside the helper, and it raises the question of which coordinate system Vertex2d.Position reports in. The parameter route returns WCS points, which is what pickPt has already been transformed into. So I add a Curve overload of GetClosestSegmentIndex. It takes the segment count as the rounded difference between EndParam and StartParam, builds each chord from the points at StartParam + i and StartParam + i + 1, and measures the pick distance the same way the existing method does.

I keep the existing Polyline overload unchanged and keep calling it for lightweight polylines. Its tie-breaking and closed-polyline handling through the modulo are known to behave. Switching lightweight polylines to the parameter version would be a needless behaviour risk. The shared branch calls the Polyline overload when poly is not null, and the Curve overload otherwise.

Fitted polylines are where the parameter-to-vertex mapping breaks. A curve-fit or spline-fit Polyline2d, or a quadratic or cubic Polyline3d, has parameters that no longer line up one-to-one with the user's vertices. An "index plus 0.5" parameter would land somewhere meaningless. So I check PolyType: Poly2dType.SimplePoly for 2D and Poly3dType.SimplePoly for 3D. Anything else gets the existing IDS_TOR_SELECT_SEGMENT_WARNING message ("No segment found here ") and the method returns inside the transaction without a commit, the same way the current code reacts to a negative segment index. I put that check in a small helper so the branch stays readable. The helper answers true for anything that is not a 2D or 3D polyline, so it never gets in the way of the other entity types.

This refusal matters for another reason. If a fitted polyline simply fell through, it would reach the Line branch, where the cast fails and targetPt stays Point3d.Origin. The text would then be moved to the origin. Refusing up front avoids that silent misplacement.

To keep one code path, I introduce a Curve variable that starts as poly and is replaced by the entity itself when it is a simple Polyline2d or Polyline3d. The old "if (poly != null)" becomes "if (segCurve != null)". The parameter arithmetic then adds segCurve.StartParam to each of the three parameter formulas, and the point and tangent come from segCurve instead of poly. For lightweight polylines StartParam is 0, so the values are exactly what they are now. The Line branch stays as the else of that test, untouched.

Legacy polylines often carry duplicate consecutive vertices. A chord between two equal points would give a degenerate LineSegment3d. In the new overload I skip any pair where p1.IsEqualTo(p2). A zero-length segment can never be the one the user meant, and skipping it avoids constructing the degenerate segment. I do not add the same guard to the lightweight overload, because that would change code the task does not touch.

Here is an open 2D polyline with vertices (0,0), (10,0), (10,10), picked near (10,5) with Center and Middle. Today the prompt rejects the pick with the "You must select Line or Polyline." message, and nothing can be done. With the change, EndParam is 2, so there are two chords. The distance from (10,5) to the first chord is 5 and to the second is 0, so segIdx is 1 and param is 1.5. GetPointAtParameter gives (10,5), and the derivative points along +Y, so the angle is pi/2. The justification stays MiddleCenter, so the text sits centred on the vertical segment, reading upward.

A closed simple Polyline3d with four vertices gives EndParam 4 and therefore four chords. The last chord runs from parameter 3 to parameter 4, and the point at parameter 4 is probably vertex 0 again. So the closing segment is reachable, matching how the lightweight overload treats closed polylines through the modulo. Picking that closing segment with Start yields param 3.000001, the point just past vertex 3, and a tangent heading back toward vertex 0.

The prompt and comments must stay honest. The allowed-classes comment now says Polyline2d and Polyline3d are accepted too. The file header names the new inputs and the fitted-polyline refusal. I leave the localised prompt and reject strings alone. They come from resource IDs, and the word "Polyline" in them already covers the new types in the user's eyes.

Bulge arcs inside a simple Polyline2d behave exactly like arc segments of a lightweight polyline. GetPointAtParameter and GetFirstDerivative follow the arc, while closest-segment selection measures against the chord, as the existing method does. Elevation and normal of a 2D polyline need no special handling, because both curve calls already return WCS values. The angle is still taken from the WCS X and Y of the tangent, as for lightweight polylines.

A test should pin down several cases. A simple Polyline2d and a simple Polyline3d must place the text at the start, midpoint and end of the picked segment with the tangent's rotation. A closed Polyline3d must expose its closing segment. A curve-fit Polyline2d and a cubic Polyline3d must print the no-segment message and leave the text's position, rotation and justification as they were. A polyline with a repeated vertex must not throw and must still find the real neighbouring segment. Lightweight polylines and lines must give exactly the same results as before.

@@ -1,6 +1,8 @@
 /*
- * Reorients an existing DBText or MText so it sits on a segment of a picked Line or Polyline. The
- * text comes from a single pre-selected text object or a prompt, then the user picks the line near
+ * Reorients an existing DBText or MText so it sits on a segment of a picked Line, Polyline, 2D
+ * polyline or 3D polyline; 2D and 3D polylines must not be curve- or spline-fitted, since only
+ * then does each vertex sit on a whole parameter. The text comes from a single pre-selected text
+ * object or a prompt, then the user picks the line near
  * the wanted segment and chooses, through two keyword prompts, where along the segment (start,
  * centre, end) and at which vertical side the text is anchored. In one transaction the anchor
  * point and tangent of the segment are computed, the two choices are combined into one attachment
@@ -73,10 +75,13 @@
             textId = per.ObjectId;
         }
 
-        // Only Polyline and Line are accepted; other curves are rejected by the prompt.
+        // Polyline, Polyline2d, Polyline3d and Line are accepted; other curves are rejected by the
+        // prompt. Fitted 2D and 3D polylines pass the prompt but are refused in the transaction.
         PromptEntityOptions peoPolyline = new PromptEntityOptions("\n" + LoadResourcesHelper.GetDllString("Select Line or Polyline: ", IDS_TOR_SELECT_POLYLINE));
         peoPolyline.SetRejectMessage(LoadResourcesHelper.GetDllString("\nYou must select Line or Polyline. ", IDS_TOR_MUST_SELECT_POLYLINE));
         peoPolyline.AddAllowedClass(typeof(Polyline), false);
+        peoPolyline.AddAllowedClass(typeof(Polyline2d), false);
+        peoPolyline.AddAllowedClass(typeof(Polyline3d), false);
         peoPolyline.AddAllowedClass(typeof(Line), false);
         PromptEntityResult perPolyline = ed.GetEntity(peoPolyline);
         if (perPolyline.Status != PromptStatus.OK)
@@ -132,10 +137,26 @@
             Vector3d targetVec = Vector3d.XAxis;
             double angle = 0;
             Polyline poly = plEnt as Polyline;
-            if (poly != null)
+            // Lightweight, 2D and 3D polylines share the segment logic: on each of them vertex i
+            // sits at parameter StartParam + i, which holds for 2D and 3D polylines only while
+            // they are not curve- or spline-fitted, so fitted ones are refused here instead of
+            // falling through and moving the text to the origin.
+            Curve segCurve = poly;
+            if (plEnt is Polyline2d || plEnt is Polyline3d)
+            {
+                if (!IsSimplePolyline(plEnt))
+                {
+                    ed.WriteMessage("\n" + LoadResourcesHelper.GetDllString("No segment found here ", IDS_TOR_SELECT_SEGMENT_WARNING));
+                    // Returning inside the transaction without a commit leaves the text unchanged.
+                    return;
+                }
+                segCurve = (Curve)plEnt;
+            }
+
+            if (segCurve != null)
             {
                 // The segment nearest the WCS pick point is the one the text is placed on.
-                int segIdx = GetClosestSegmentIndex(poly, pickPt);
+                int segIdx = poly != null ? GetClosestSegmentIndex(poly, pickPt) : GetClosestSegmentIndex(segCurve, pickPt);
                 if (segIdx < 0)
                 {
                     ed.WriteMessage("\n" + LoadResourcesHelper.GetDllString("No segment found here ", IDS_TOR_SELECT_SEGMENT_WARNING));
@@ -151,22 +172,22 @@
 
                 if (alignment == kwStart)
                 {
-                    param = segIdx + epsilon;
+                    param = segCurve.StartParam + segIdx + epsilon;
                 }
                 else if (alignment == kwEnd)
                 {
-                    param = segIdx + 1 - epsilon;
-                }
-                else
-                {
-                    param = segIdx + 0.5;
-                }
-
-
-                targetPt = poly.GetPointAtParameter(param);
+                    param = segCurve.StartParam + segIdx + 1 - epsilon;
+                }
+                else
+                {
+                    param = segCurve.StartParam + segIdx + 0.5;
+                }
+
+
+                targetPt = segCurve.GetPointAtParameter(param);
                 // The first derivative is the tangent at that parameter, following the polyline's
                 // vertex order; on an arc segment it is the tangent at the chosen point.
-                targetVec = poly.GetFirstDerivative(param);
+                targetVec = segCurve.GetFirstDerivative(param);
                 angle = Math.Atan2(targetVec.Y, targetVec.X);
             }
             else
@@ -289,5 +310,54 @@
 
         return segIndex;
     }
+
+    /// <summary>
+    /// Returns the index of the segment with the smallest 3D distance to pickPt for a curve whose
+    /// vertex i sits at parameter StartParam + i, as on simple 2D and 3D polylines. The segment
+    /// count is the parameter range, so a closed polyline includes its closing segment. Segments
+    /// between coincident vertices are skipped, ties keep the earlier segment, and -1 is returned
+    /// only when there is no usable segment.
+    /// </summary>
+    private int GetClosestSegmentIndex(Curve curve, Point3d pickPt)
+    {
+        int segIndex = -1;
+        double minDist = double.MaxValue;
+        int segmentCount = (int)Math.Round(curve.EndParam - curve.StartParam);
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // Points taken from the curve are in WCS, like the transformed pick point.
+            Point3d p1 = curve.GetPointAtParameter(curve.StartParam + i);
+            Point3d p2 = curve.GetPointAtParameter(curve.StartParam + i + 1);
+            if (p1.IsEqualTo(p2))
+                continue;
+
+            double dist = new LineSegment3d(p1, p2).GetDistanceTo(pickPt);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                segIndex = i;
+            }
+        }
+
+        return segIndex;
+    }
+
+    /// <summary>
+    /// Tells whether a 2D or 3D polyline is neither curve- nor spline-fitted, so that its
+    /// vertices map to whole parameters; any other entity is reported as simple.
+    /// </summary>
+    private static bool IsSimplePolyline(Entity ent)
+    {
+        Polyline2d poly2d = ent as Polyline2d;
+        if (poly2d != null)
+            return poly2d.PolyType == Poly2dType.SimplePoly;
+
+        Polyline3d poly3d = ent as Polyline3d;
+        if (poly3d != null)
+            return poly3d.PolyType == Poly3dType.SimplePoly;
+
+        return true;
+    }
 }
 }
